The sample-rate form's event code is harder to follow than its size warrants. Subscriptions spell out a delegate type the compiler already knows, the check that enables Save is an equality wrapped in a negation, and one reply handler is not spelled like the event it serves. Section markers fence off single members, one label is misspelt, and the Save click handler sits among the device replies. Please make the wiring and handlers read plainly, with control handlers apart from device replies and each reply's role stated. The form must behave exactly as it does now.

The form reacts to two sources of events: its own controls, and replies that arrive through the static DevManager events GetSMPRATE and SetSMPRATE. The logic is tiny, yet reading it takes more effort than it should. Nothing here is functionally wrong as far as this task goes; the cost falls on whoever next has to check which handler answers which event.

The most dated part is the subscription code. Both the constructor and SmpRateForm_FormClosing write new EventHandler<NetEventArgs>(...) around a method name, four times in all. Since C# 2 a method group converts to the event's delegate type by itself, so the wrapper carries no information. Writing the method name directly leaves the attach and detach pairs short enough to compare at a glance, which matters because a missed detach on a static event would keep the closed form referenced.

Detaching still has to work, and it does. Removing a handler compares delegates by target and method, not by object identity, which is why the present code can already unsubscribe with a freshly constructed delegate. A method group conversion on the same form instance gives an equal delegate, so the -= lines find what the += lines attached. I considered lambdas and rejected them: a lambda written again at the detach point would not be guaranteed to match the one that was attached, and I would need to store it in a field.

One handler is called DevManager_GetSmpRate while its event is GetSMPRATE; its sibling DevManager_SetSMPRATE follows the event's spelling. I will rename the first to match, in the subscription, the unsubscription and the declaration together. It is private and attached by hand in the constructor, so the rename should stay inside this class. The handlers for the form, combo box and button are probably attached from designer code by name, so those keep their names exactly, and so does the SmpRateIndex field.

The Save check is (!(SmpRateIndex == comboBox_Save.SelectedIndex)), which is simply inequality with extra parentheses. With 0 stored and 2 selected, the present line evaluates the equality to false and negates it to true, so Save is enabled; comboBox_Save.SelectedIndex != SmpRateIndex gives true directly. With 0 stored and 0 selected, both forms give false and Save is disabled. An empty selection of -1 against a stored 0 gives true in both. These are plain int comparisons, so there is no input on which the two can differ.

The regions do not earn their place either. One surrounds a single field, another a single constructor under the label Constractor, and the DevManager region contains button_Save_Click, which is a control handler that merely calls DevManager. Correcting the spelling alone would leave the misplaced method and the folding around one-member sections. I prefer to drop the markers, put blank lines between the methods, and place the Save click directly after the combo box handler, so that control handlers come first and device replies follow.

The DevManager label did tell the reader one useful thing, namely that those methods answer the device. I will carry that in a short summary on each reply handler. The click handler deserves one as well, because it has a detail that is easy to miss: it assigns SmpRateIndex before calling SetSmpRate, so the field holds the index that was sent, not one that has been confirmed. That order stays, and the summary records it rather than altering it.

The assignment order in the read reply must also survive. The field is set before SelectedIndex, so a reply of 3, given a list long enough to hold it, makes the selection handler compare 3 with 3 and leave Save disabled. Swapping those two statements would briefly compare against the old value and enable the button, so I leave the body alone. The set reply likewise still shows the success message and then closes the form.

MainForm.Tools.cs creates the form with a parameterless new SmpRateForm(), and that constructor stays public and unchanged in signature. A useful test would raise a read reply and check that the index is selected with Save disabled, pick another entry and see Save enabled, then return to the first and see it disabled. It should also close the form, raise GetSMPRATE again and confirm the selection does not move, since that pins down the matching of attach and detach.

@@ -15,29 +15,25 @@
 {
     public partial class SmpRateForm : Form
     {
-        #region Members
         /// <summary>
         /// Index last read from or sent to the device, compared against the selection.
         /// </summary>
         private int SmpRateIndex = 0;
-        #endregion
 
-        #region Constractor
         public SmpRateForm()
         {
             InitializeComponent();
 
-            DevManager.GetSMPRATE += new EventHandler<NetEventArgs>(DevManager_GetSmpRate);
-            DevManager.SetSMPRATE += new EventHandler<NetEventArgs>(DevManager_SetSMPRATE);
+            DevManager.GetSMPRATE += DevManager_GetSMPRATE;
+            DevManager.SetSMPRATE += DevManager_SetSMPRATE;
         }
-        #endregion
 
-        #region Event
         private void SmpRateForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            DevManager.GetSMPRATE -= new EventHandler<NetEventArgs>(DevManager_GetSmpRate);
-            DevManager.SetSMPRATE -= new EventHandler<NetEventArgs>(DevManager_SetSMPRATE);
+            DevManager.GetSMPRATE -= DevManager_GetSMPRATE;
+            DevManager.SetSMPRATE -= DevManager_SetSMPRATE;
         }
+
         private void SmpRateForm_Load(object sender, EventArgs e)
         {
             // Set Form Name
@@ -48,31 +44,41 @@
             button_Save.Text = Resources.SmpRateForm_Save;
             label_SmpRate.Text = Resources.SmpRateForm_SmpRate;
         }
+
         private void comboBox_Save_SelectedIndexChanged(object sender, EventArgs e)
         {
             // For example, stored 0 ("48K"): selecting 2 enables Save, and reselecting 0 disables
             // it.
-            button_Save.Enabled = (!(SmpRateIndex == comboBox_Save.SelectedIndex));
+            button_Save.Enabled = comboBox_Save.SelectedIndex != SmpRateIndex;
         }
-        #endregion
-        #region DevManager
-        private void DevManager_GetSmpRate(object sender, NetEventArgs e)
+
+        /// <summary>
+        /// Sends the selected index, storing it at once rather than when the device confirms it.
+        /// </summary>
+        private void button_Save_Click(object sender, EventArgs e)
+        {
+            SmpRateIndex = comboBox_Save.SelectedIndex;
+            DevManager.SetSmpRate(SmpRateIndex);
+        }
+
+        /// <summary>
+        /// Device reply carrying the current sample rate index.
+        /// </summary>
+        private void DevManager_GetSMPRATE(object sender, NetEventArgs e)
         {
             // Updated before SelectedIndex so the resulting SelectedIndexChanged sees equal values
             // and keeps Save disabled.
             SmpRateIndex = Convert.ToInt32(e.obj);
             comboBox_Save.SelectedIndex = SmpRateIndex;
         }
-        private void button_Save_Click(object sender, EventArgs e)
-        {
-            SmpRateIndex = comboBox_Save.SelectedIndex;
-            DevManager.SetSmpRate(SmpRateIndex);
-        }
+
+        /// <summary>
+        /// Device reply to a sent index: reports success and closes the form.
+        /// </summary>
         private void DevManager_SetSMPRATE(object sender, NetEventArgs e)
         {
             MsgBoxEx.OK(Resources.NGAN_MessageBox_SetSmpSuccess);
             Close();
         }
-        #endregion
     }
 }
